Hint highlights lift the suggested fish toward the camera so they stand out above the dark overlay, but nothing ever puts them back. A fish lifted in one step and highlighted again in a later one sinks further each time. Fish hinted before a skipped tutorial stay at the lifted depth for the rest of the level. Hinted fish should return to normal board depth whenever the overlay clears, both between steps and when the tutorial is skipped. Designers should have an inspector toggle that keeps the current behaviour.

Today highLightFish does four things to one cell. It triggers highlightChain, clears isMoving, shifts the block's world position by -offset and sets blockActive. Its own summary says the shifts add up across calls. That is exactly the problem. The first highlight of each step passes a non-zero offset such as (0, 0, 2) or (0, 0, 1.5). The pulses pass Vector3.zero, so each step lifts its cells once. No code ever adds the offset back. seaweedAnimation works the same way, subtracting offset from eight blocks with nothing to undo it.

The lift only exists so the hinted fish sit in front of the black overlay that fade darkens. Once the overlay clears, the lift does nothing useful and leaves those fish at a different depth from their neighbours.

Take a fish at world z 0 that a step highlights with offset (0, 0, 1.5). It sits at z -1.5. If a later step highlights the same block again with the same offset, it goes to -3.0. The zero-offset pulses in between leave it there. If the player skips instead, skipTutorial stops every coroutine, clears the overlay with fade(false, false) and unlocks the board with lockBlocks(true). Depth is never touched, so the fish stays at -1.5 for the rest of the level.

I want the shift reversed at the moment the overlay starts to clear. A step that finishes a chain ends by calling fade(false, true) and then waits before highlighting its next cells. skipTutorial clears the overlay with fade(false, false). Every step end therefore goes through fade with fadeOut set or with neither flag set. Hooking the restore there covers every step of every walkthrough and the skip path from one place, and leaves the walkthrough coroutines untouched.

The other option is an explicit restore call beside each fade-out in each tutorial. That would scatter a dozen identical calls, and a new step would be easy to get wrong. It also matches what the lift is for. Fish are lifted so they show above the overlay, and they come down when the overlay goes away.

I restore at the start of the fade, not after it reaches 0. Between steps the coroutine waits a fixed time before the next highlights. The fade-out advances one 0.01 s wait per step, which in practice is about one frame per step, so at a low frame rate it could outlast that wait. A restore at the end would then undo the next step's fresh lift. Restoring first means the fish drop behind the overlay for the fraction of a second it takes to clear. They look dimmed during that time, which is harmless.

The most important design choice is how to record the shifts. A per-cell array indexed by x and y is the obvious shape, since highLightFish takes cell coordinates. But cells change owners. Collecting a chain probably destroys the collected blocks, and the grid refills the cell with another block. A cell-keyed restore would then push an unrelated fish forward by an offset it never received. So I key the records by the block's Transform and accumulate the total shift per block.

A block destroyed since it was lifted compares equal to null under Unity's equality, and the restore skips it. A block that moves to another cell keeps its own record. Repeated lifts of the same block add up, so one restore undoes two highlights. The dictionary needs System.Collections.Generic, which is an import change.

The lifting moves into one private helper, liftBlock. It subtracts the offset exactly as before and, when the option is on and the offset is not zero, adds it to that block's record. I use TryGetValue, which yields Vector3.zero for a new block, and then store the sum. Skipping zero offsets keeps the hint pulses from touching the dictionary at all, and their visible effect is unchanged because subtracting zero does nothing.

highLightFish calls liftBlock in place of its direct subtraction. seaweedAnimation calls it for each of its eight blocks, so its lift is undone by the same restore. The helper only shifts and records; the rest of highLightFish stays the same, so the cell still becomes active and stays active after the hint moves on.

restoreHighlights is public, in case the grid or a test needs to settle depths directly. It walks the records, adds each shift back to every live block, and clears the dictionary. In fade, the restore runs when fadeOut is set or when neither flag is set. fade(true, false) at the start of a step restores nothing, so cells lifted just before or just after the fade-in are not undone. fade(true, true), which only fades out, also restores, which fits its behaviour.

The option is a public bool, restoreHighlightDepth, defaulting to true because the fix should apply everywhere by default. When a designer turns it off, liftBlock records nothing and restoreHighlights finds an empty dictionary, so depth behaves exactly as it does now. If the toggle changes mid-tutorial, blocks recorded before the change are still restored. I think that is the least surprising result.

startTutorial clears the records before launching a walkthrough, because genBoard has just built a new board. Entries from an earlier board would be stale. They would mostly point at destroyed blocks, but there is no reason to carry them. tutorialFour highlights nothing, so its records stay empty.

Several comments have to stay accurate. The highLightFish summary no longer claims shifts add up indefinitely. The fade summary says which calls restore depth. The tutorialOne note about clearing the overlay between steps mentions that the hinted fish come back down. The skipTutorial note mentions that the same fade returns them to board depth. The seaweedAnimation summary says its shift is recorded too.

One risk is how the grid moves falling fish. It probably tweens only x and y, in which case adding back a z-only shift is exact. If it writes a full position including z while a lifted fish is in flight, the restore would overshoot. That still needs checking in the grid's movement code.

A test should highlight one cell twice with (0, 0, 2), run fade(false, true) and check the block's z is back where it started. With restoreHighlightDepth off, the same sequence should leave the block 4 units lower in z. A pulse with Vector3.zero should leave the dictionary empty, and skipTutorial should restore a highlighted block without any step completing. Existing expectations should hold, since none of this touches expectedChain, expectedColor or the skip button: the skip button is visible after startTutorial and hidden after a skip, and expectedChain becomes 6 in tutorialOne's second step.

@@ -12,6 +12,7 @@
 using UnityEngine.UI;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using System;
 using System.Linq;
@@ -102,6 +103,19 @@
 	/// Handle of the first tutorialOne message; mooreyTalk sets it to null whenever a message ends.
 	/// </summary>
 	Coroutine talk;
+
+	/// <summary>
+	/// When true, every fish lifted toward the camera by a hint is put back at its board depth as
+	/// soon as the overlay starts clearing, at the end of each step and when the tutorial is
+	/// skipped. When false, lifted fish keep their shifted depth for the rest of the level.
+	/// </summary>
+	public bool restoreHighlightDepth = true;
+	/// <summary>
+	/// Total world shift applied to each lifted block since the last restore, keyed by the block's
+	/// transform rather than its cell, so a fish that moves keeps its own record and a fish that
+	/// takes over a collected fish's cell is not moved.
+	/// </summary>
+	Dictionary<Transform, Vector3> liftedFish = new Dictionary<Transform, Vector3> ();
 
 
 	/// <summary>
@@ -337,6 +351,9 @@
 	/// </summary>
 	public void startTutorial ()
 	{
+		// A new board has been built, so shifts recorded for blocks of an earlier board no
+		// longer apply.
+		liftedFish.Clear ();
 		if (gridScript.levelManager.level == 1) {
 			StartCoroutine (tutorialOne ());
 		}
@@ -427,8 +444,8 @@
 			}
 			yield return new WaitForEndOfFrame ();
 		}
-		// Clears the overlay from 220 to 0 between steps; the next fade(true, false) darkens it
-		// again.
+		// Clears the overlay from 220 to 0 between steps and returns the hinted fish to board
+		// depth; the next fade(true, false) darkens it again.
 		StartCoroutine (fade (false, true));
 		yield return new WaitForSeconds (1);
 		expectedChain = 6;
@@ -1111,15 +1128,47 @@
 
 	/// <summary>
 	/// Marks one cell as part of the hint: it plays highlightChain, clears isMoving, shifts the
-	/// block by -offset in world position and makes it active. Shifts add up across calls, and
-	/// blockActive is not reset here, so a highlighted cell stays active after the hint moves on.
+	/// block by -offset in world position and makes it active. Shifts add up across calls until
+	/// the overlay next clears, when restoreHighlights undoes them if restoreHighlightDepth is
+	/// set. blockActive is not reset here, so a highlighted cell stays active after the hint moves
+	/// on.
 	/// </summary>
 	public void highLightFish (int x, int y, Vector3 offset)
 	{
 		gridScript.blockScripts [x, y].anim.SetTrigger("highlightChain");
 		gridScript.blockScripts [x, y].isMoving = false;
-		gridScript.blockScripts [x, y].transform.position -= offset;
+		liftBlock (gridScript.blockScripts [x, y].transform, offset);
 		gridScript.blockScripts [x, y].blockActive = true;
+	}
+
+	/// <summary>
+	/// Shifts one block by -offset in world position and, while restoreHighlightDepth is set,
+	/// adds offset to the shift recorded for that block so restoreHighlights can undo it. A zero
+	/// offset, as the hint pulses pass, records nothing.
+	/// </summary>
+	void liftBlock (Transform block, Vector3 offset)
+	{
+		block.position -= offset;
+		if (!restoreHighlightDepth || offset == Vector3.zero) {
+			return;
+		}
+		Vector3 shift;
+		liftedFish.TryGetValue (block, out shift);
+		liftedFish [block] = shift + offset;
+	}
+
+	/// <summary>
+	/// Moves every recorded block back by its total shift and forgets all records. Blocks that
+	/// have been destroyed since they were lifted, such as fish collected in a chain, are skipped.
+	/// </summary>
+	public void restoreHighlights ()
+	{
+		foreach (KeyValuePair<Transform, Vector3> pair in liftedFish) {
+			if (pair.Key != null) {
+				pair.Key.position += pair.Value;
+			}
+		}
+		liftedFish.Clear ();
 	}
 
 	/// <summary>
@@ -1127,7 +1176,7 @@
 	/// 210; fadeOut starts from 220 and writes 210 down to 0. With neither flag set, it steps down
 	/// from the sprite's current alpha, and since the other branches write only multiples of 10,
 	/// this lands exactly on 0. If both flags are set, alpha starts at 220 and only the fade-out
-	/// runs.
+	/// runs. Whenever fadeOut is set or neither flag is, the fade first calls restoreHighlights.
 	/// </summary>
 	public IEnumerator fade (bool fadeIn, bool fadeOut)
 	{
@@ -1138,6 +1187,11 @@
 		}
 		if (fadeOut) {
 			alpha = 220;
+		}
+		// The lift only keeps hinted fish above the dark overlay, so they drop back to board depth
+		// as soon as it starts clearing, before the next step lifts its own cells.
+		if (fadeOut || !fadeIn) {
+			restoreHighlights ();
 		}
 		if (fadeIn) {
 			while (alpha < 220) {
@@ -1197,25 +1251,26 @@
 	/// <summary>
 	/// Plays Blink on the eight cells with x 3 to 5 and y 2 to 4 other than (4,3), which on the
 	/// level1 table form the seaweed ring around the code-303 starfish, and shifts each by -offset.
+	/// The shift is recorded like a hint lift, so the next clearing fade undoes it.
 	/// </summary>
 	public void seaweedAnimation (Vector3 offset)
 	{
 		gridScript.blockScripts [3, 2].anim.SetTrigger ("Blink");
-		gridScript.blockScripts [3, 2].transform.position -= offset;
+		liftBlock (gridScript.blockScripts [3, 2].transform, offset);
 		gridScript.blockScripts [4, 2].anim.SetTrigger ("Blink");
-		gridScript.blockScripts [4, 2].transform.position -= offset;
+		liftBlock (gridScript.blockScripts [4, 2].transform, offset);
 		gridScript.blockScripts [5, 2].anim.SetTrigger ("Blink");
-		gridScript.blockScripts [5, 2].transform.position -= offset;
+		liftBlock (gridScript.blockScripts [5, 2].transform, offset);
 		gridScript.blockScripts [3, 3].anim.SetTrigger ("Blink");
-		gridScript.blockScripts [3, 3].transform.position -= offset;
+		liftBlock (gridScript.blockScripts [3, 3].transform, offset);
 		gridScript.blockScripts [5, 3].anim.SetTrigger ("Blink");
-		gridScript.blockScripts [5, 3].transform.position -= offset;
+		liftBlock (gridScript.blockScripts [5, 3].transform, offset);
 		gridScript.blockScripts [3, 4].anim.SetTrigger ("Blink");
-		gridScript.blockScripts [3, 4].transform.position -= offset;
+		liftBlock (gridScript.blockScripts [3, 4].transform, offset);
 		gridScript.blockScripts [4, 4].anim.SetTrigger ("Blink");
-		gridScript.blockScripts [4, 4].transform.position -= offset;
+		liftBlock (gridScript.blockScripts [4, 4].transform, offset);
 		gridScript.blockScripts [5, 4].anim.SetTrigger ("Blink");
-		gridScript.blockScripts [5, 4].transform.position -= offset;
+		liftBlock (gridScript.blockScripts [5, 4].transform, offset);
 	}
 
 	/// <summary>
@@ -1227,7 +1282,8 @@
 	{
 		StopAllCoroutines ();
 		skipButton.SetActive (false);
-		// Steps the overlay down from whatever alpha the interrupted fade left.
+		// Steps the overlay down from whatever alpha the interrupted fade left, and first returns
+		// every hinted fish to board depth.
 		StartCoroutine (fade (false, false));
 		// Every non-seaweed block becomes active, since highlights activated only the hinted
 		// cells.
